When a DFU file holds several elements, the updater flashes each one on its own, and every flash start erases again the sectors it touches. If two elements share a 4 KB flash sector, the second erase wipes the part of the first element that was just written, and the device ends up with broken firmware while the tool still reports success. Elements that share a sector should end up on the device intact. A file whose elements overlap should be rejected with a clear error before the device is touched. Single-element files should flash exactly as they do now.

Right now `DoFirmwareUpdate` flattens all images of the DFU file into one list of elements and walks them in file order. For each element it works out `blocksCount` from `ElementSize` and `FLASH_BLOCK_SIZE` (0x400) and sends a FLASH_BEGIN with `eraseSize = blocksCount * FLASH_BLOCK_SIZE` at `(int)element.ElementAddress`. Then it streams FLASH_DATA blocks, padding the last one with 0xFF. The loop treats each element as if it had flash to itself.

The ROM loader does not erase in 1 KB steps. It erases whole flash sectors, which are 4 KB, covering the requested range. So the erase for one element reaches past its own bytes to the edges of the sectors it touches. When the next element starts inside a sector the previous element already used, its FLASH_BEGIN erases that sector again and destroys the tail of the data we just wrote. Nothing reports it. FLASH_DATA acks only mean each block was accepted, so the run ends with "Programming complete".

A concrete case: element A at 0x1000 with 0x200 bytes, element B at 0x1800 with 0x100 bytes. Today A gets FLASH_BEGIN(0x400, 1 block, 0x1000) and one block. B gets FLASH_BEGIN(0x400, 1 block, 0x1800). That second erase clears the sector 0x1000–0x1FFF, so A's 0x200 bytes are gone. The same loop also copes badly with overlapping elements: the later one silently wins over part of the earlier one. That is almost certainly a broken file, not something to flash.

I want the write plan built from the file before any port is opened. Parts come out sorted by flash offset. A part that starts inside a sector already covered by the previous region is merged into that region, and the gap between them is filled with 0xFF. A part that starts in a fresh sector starts a new region. Each region then gets exactly one FLASH_BEGIN, so no sector is erased twice. Filling the gap with 0xFF matches what the erase leaves there anyway, so the merged region writes nothing that would not already be there.

With the example above, A ends at 0x1200. The last sector of that region is (0x1200 − 1) / 0x1000 = 1, and B starts in sector 0x1800 / 0x1000 = 1, so they merge. The region starts at 0x1000 and holds 0x200 bytes of A, 0x600 bytes of 0xFF and 0x100 bytes of B, 0x900 bytes in all. That gives `blocksCount` = (0x900 + 0x3FF) / 0x400 = 3 and `eraseSize` = 0xC00, one FLASH_BEGIN, three FLASH_DATA blocks, and both elements survive. If B instead sat at 0x20000, its sector 0x20 is past A's sector 1, so the two stay separate regions with separate FLASH_BEGINs, exactly as today.

Overlap gets checked in the same pass. Once parts are sorted, a part whose address is below the previous region's end overlaps it. An element at 0x1200 after a 0x400-byte element at 0x1000 gives 0x1200 < 0x1400, and the update stops with "Firmware parts overlap at 0x00001200". Because the plan is built inside the existing `try`, the message goes out through `OnFirmwareUpdateProgress` as an error. That is the same path the "Device is not responding" exception takes now, and it happens before `ResetAndSync`, so the chip is not even reset.

For the representation I use a small private nested class, `FlashRegion`, holding an int `Address` and a growable `List<byte>` of data, plus an `EndAddress` helper. The same class serves for the input parts and the merged output. That keeps the merging method free of the DFU library's element type. The conversion from elements stays in `DoFirmwareUpdate`, using the members it already uses: `ElementAddress` cast to int as before, and `Data` cut to `ElementSize` with `Take`. Today only `ElementSize` bytes of `Data` are ever copied, so that keeps the same bytes.

I considered two other options. One is to keep the per-element loop and just round `eraseSize` or the address to sectors. That does not help, because it is the second erase that does the damage, not the size of the first. The other is to reject any file whose elements share a sector. That would refuse files the device can be flashed with correctly, and the task says such elements should end up intact, not be refused. Merging is the only option that keeps those files working.

Empty elements are dropped while building the plan. Today a zero-size element still produces a FLASH_BEGIN with size 0 and no data blocks. That does nothing useful, and skipping it also keeps empty parts out of the overlap and merge checks. The sort uses `OrderBy`, which is stable. Parts at the same non-empty address always overlap, so their relative order never matters.

Progress now counts region bytes. `totalSize` becomes the sum of region lengths, gap filler included, and `writtenBytesCount` counts the same bytes, so progress still ends at exactly 100%. In the merged example the total is 0x900 instead of 0x300, so the percentage also moves while the filler is being sent. That is honest, because those blocks really do go over the wire. For a single-element file, or for elements in separate sectors, the regions equal the elements. Sizes, block counts, FLASH_BEGIN arguments and progress steps are all unchanged, apart from regions now being written in address order rather than file order.

Inside the write loop, the region's list is turned into an array once per region, and the block slicing works on that array just as it worked on `element.Data`. The timeout formula for FLASH_BEGIN is untouched, apart from using the region's `eraseSize`. A merged region erases a bit more than any single element did, and the timeout scales with that size automatically.

A few smaller things go along with this. A `FLASH_SECTOR_SIZE` constant of 0x1000 sits next to `FLASH_BLOCK_SIZE`. The doc comment of `DoFirmwareUpdate`, which says each element is written at its address, needs to describe regions instead, or it becomes false. Events, messages and the public surface (`UpdateFirmware`, `LookForDevices`, `ConnectedDevices`) stay as they are. The installation page and the test harness keep calling `UpdateFirmware` the same way.

Tests should pin down three cases. Two elements sharing a sector must produce one FLASH_BEGIN, with the expected erase size and both payloads at the right offsets in the data blocks. Elements in separate sectors must still produce one FLASH_BEGIN each. Overlapping elements must end in an error progress event carrying the overlap message, with no traffic to the port. Since the test harness already drives the service through `FirmwareUpdateRun.Run`, the overlap case should be easy to add, because it fails before any port is opened.

@@ -31,6 +31,11 @@
         private const int FLASH_BLOCK_SIZE = 0x400;
 
         /// <summary>
+        /// Size of one flash sector, the smallest unit ROM loader erases
+        /// </summary>
+        private const int FLASH_SECTOR_SIZE = 0x1000;
+
+        /// <summary>
         /// Time to wait for answer to SYNC
         /// </summary>
         private const int SYNC_TIMEOUT_MS = 100;
@@ -62,6 +67,44 @@
         /// Task thread
         /// </summary>
         private Thread m_TaskThread;
+
+        #endregion
+
+
+        #region Private types
+
+        /// <summary>
+        /// Continuous area of flash written after one FLASH_BEGIN
+        /// </summary>
+        private class FlashRegion
+        {
+            /// <summary>
+            /// Flash offset of first byte
+            /// </summary>
+            public int Address;
+
+            /// <summary>
+            /// Bytes to write
+            /// </summary>
+            public List<byte> Data;
+
+            public FlashRegion(int address, IEnumerable<byte> data)
+            {
+                Address = address;
+                Data = new List<byte>(data);
+            }
+
+            /// <summary>
+            /// Flash offset just after last byte
+            /// </summary>
+            public int EndAddress
+            {
+                get
+                {
+                    return Address + Data.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -247,6 +290,39 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Joins parts of firmware into regions so that no flash sector is erased twice
+        /// </summary>
+        /// <param name="parts">Parts of firmware with their flash offsets</param>
+        /// <returns>Regions sorted by flash offset</returns>
+        /// <remarks>Throws exception when parts overlap</remarks>
+        private List<FlashRegion> BuildFlashRegions(IEnumerable<FlashRegion> parts)
+        {
+            var regions = new List<FlashRegion>();
+            foreach (var part in parts.Where(part => part.Data.Count > 0).OrderBy(part => part.Address))
+            {
+                var last = regions.LastOrDefault();
+                if (last != null && part.Address < last.EndAddress)
+                {
+                    throw new Exception(string.Format("Firmware parts overlap at 0x{0:X8}", part.Address));
+                }
+
+                // Part starting in sector already erased for previous region continues that region, gap stays erased (0xFF)
+                if (last != null && part.Address / FLASH_SECTOR_SIZE <= (last.EndAddress - 1) / FLASH_SECTOR_SIZE)
+                {
+                    last.Data.AddRange(Enumerable.Repeat((byte)0xFF, part.Address - last.EndAddress));
+                    last.Data.AddRange(part.Data);
+                }
+                else
+                {
+                    regions.Add(new FlashRegion(part.Address, part.Data));
+                }
+            }
+
+            return regions;
         }
 
         #endregion
@@ -330,7 +406,8 @@
 
 
         /// <summary>
-        /// Writes each element of DFU file at its address as flash offset
+        /// Writes elements of DFU file at their addresses as flash offsets,
+        /// elements sharing a flash sector are written as one region so it is erased only once
         /// </summary>
         /// <param name="deviceEntry">Device to update</param>
         /// <param name="filePath">DFU file containing firmware</param>
@@ -338,8 +415,10 @@
         {
             try
             {
-                var elements = new DfuFile(filePath).DfuImagesList.SelectMany(image => image.ImageElementsList).ToList();
-                int totalSize = elements.Sum(element => element.ElementSize);
+                var regions = BuildFlashRegions(new DfuFile(filePath).DfuImagesList
+                    .SelectMany(image => image.ImageElementsList)
+                    .Select(element => new FlashRegion((int)element.ElementAddress, element.Data.Take(element.ElementSize))));
+                int totalSize = regions.Sum(region => region.Data.Count);
                 int writtenBytesCount = 0;
                 int lastProgress100 = -1;
 
@@ -352,20 +431,21 @@
                         throw new Exception("Device is not responding");
                     }
 
-                    foreach (var element in elements)
+                    foreach (var region in regions)
                     {
-                        int blocksCount = (element.ElementSize + FLASH_BLOCK_SIZE - 1) / FLASH_BLOCK_SIZE;
+                        var data = region.Data.ToArray();
+                        int blocksCount = (data.Length + FLASH_BLOCK_SIZE - 1) / FLASH_BLOCK_SIZE;
                         int eraseSize = blocksCount * FLASH_BLOCK_SIZE;
 
-                        SendCommand(port, Esp32.GetFlashBeginCommand(eraseSize, blocksCount, FLASH_BLOCK_SIZE, (int)element.ElementAddress),
+                        SendCommand(port, Esp32.GetFlashBeginCommand(eraseSize, blocksCount, FLASH_BLOCK_SIZE, region.Address),
                             Math.Max(COMMAND_TIMEOUT_MS, (int)((long)eraseSize * ERASE_TIMEOUT_PER_MB_MS / 0x100000)));
 
                         for (int i = 0; i < blocksCount; i++)
                         {
                             // Last block padded with 0xFF
                             var block = Enumerable.Repeat((byte)0xFF, FLASH_BLOCK_SIZE).ToArray();
-                            int count = Math.Min(FLASH_BLOCK_SIZE, element.ElementSize - i * FLASH_BLOCK_SIZE);
-                            Array.Copy(element.Data, i * FLASH_BLOCK_SIZE, block, 0, count);
+                            int count = Math.Min(FLASH_BLOCK_SIZE, data.Length - i * FLASH_BLOCK_SIZE);
+                            Array.Copy(data, i * FLASH_BLOCK_SIZE, block, 0, count);
 
                             SendCommand(port, Esp32.GetFlashDataCommand(block, i), COMMAND_TIMEOUT_MS);
 
